The category 3 record window builds its group caption and all its titles around the label the user has configured for that category. When the label is blank, nothing takes its place: the caption has no text, the window title shows a pair of empty quotes, and the creation and modification titles stop after "de". A user who has not named this category cannot tell which one is being edited. In that case the window should use readable generic French wording that identifies category 3. Wherever a label is configured, every text must stay exactly as it is today.

Four texts in this class depend on Parametre.CurrentUser.Params.Comportement.Categorie3: the caption of vGroupMain, the window's Text, and the strings returned by GetTitleOnCreate and GetTitleOnUpdate. Each hands the setting straight to LoadPack.StringFormat, and none checks whether it holds anything. The wording therefore only makes sense for a user who has named the category. The cause is simply that the label is treated as always filled in, although it is a per-user setting and may probably be left empty.

Take an empty label, and assume StringFormat fills placeholders the way string.Format does. The caption becomes an empty string, the window title reads "Fiche catégorie ''.", the creation title is "Création de " and the modification title is "Modification de ", both with nothing after the preposition. A label made only of spaces gives practically the same result on screen. A null label is probably worse for the caption, because there the label itself is the format string, and string.Format rejects a null format. I would have to check StringFormat to be sure of that last case.

The obvious route is to substitute a default name such as "Catégorie 3" for the blank label and keep the existing sentences. I decide against it because the sentences do not suit it: the window title would read "Fiche catégorie 'Catégorie 3'.", repeating the word and quoting something that is not a user's label. The other titles would read "Création de Catégorie 3", which is stiff. Giving each text its own complete generic sentence costs one more string per place and reads properly: "Fiche catégorie 3.", "Création d'une catégorie 3" and "Modification d'une catégorie 3".

The three titles share one shape, a format with one placeholder plus a sentence to use when there is no label, so a small private helper can take both strings and choose between them. The caption differs, since it passes the label as the whole text. I keep that call as it stands and put a condition around it, with "Catégorie 3" as the alternative. Sending the caption through a "{0}" format would be tidier, but it would change what StringFormat receives for labels that work today, and I do not want to touch that. Both paths ask the same question through one private check, so the caption and the titles cannot disagree about what counts as blank.

Blank means null, empty or whitespace only. I test it with a null comparison and the length of the trimmed string, which needs no new import. The trimmed value serves only for the test: a label with a leading or trailing space is still passed on untouched, so its texts do not move. With the label "Rayon", the window title is "Fiche catégorie 'Rayon'." and the creation title "Création de Rayon", before and after. With an empty label, they become "Fiche catégorie 3." and "Création d'une catégorie 3".

The generic sentences also go through LoadPack.StringFormat, as the present texts do, so whatever that method does for the other strings applies to them too. They contain no braces, so they are safe as formats without arguments. I keep both private members as instance methods, because I only know that Parametre resolves from instance code here. They read no field of the form, so it does not matter how early the base class asks for the titles.

The plugin list in iCatalog registers this window by the string "BaseSetup.ParamCategorie3Modif" together with the container name "vContainer". The class name and the Name value therefore stay put, and the new members are private. The summary at the top of the file says the titles embed the configured label, which would no longer always hold, so it has to mention the generic wording.

A test should pin all four texts for a label such as "Rayon", to show that nothing moves, and then for null, an empty string and a string of spaces, expecting the generic wording each time. A label with surrounding spaces deserves its own case, checking that the spaces survive. These checks need a current user whose setting can be changed, so some preparation is probably required; failing that, opening the window with the label cleared covers the visible part.

@@ -1,9 +1,9 @@
 /*
  * Gives ParamCategorieModif what it needs to edit the categorie3 table: the table name, the key
  * column and the columns to load. It also supplies window titles that embed the user's configured
- * Categorie3 label, and the Replication.Instruction objects for creating, changing or deleting a
- * record. The add and update instructions carry the same five values, and update also carries the
- * record reference.
+ * Categorie3 label, or a generic wording when that label is blank, and the
+ * Replication.Instruction objects for creating, changing or deleting a record. The add and update
+ * instructions carry the same five values, and update also carries the record reference.
  */
 using RepGestionBase.Replication;
 using Replication = RepGestionBase.Replication;
@@ -27,25 +27,51 @@
         protected override void SetHandledCategorySpecifics()
         {
             //On Change les libellés en fonction du paramétrage
-            vGroupMain.Text = LoadResources.LoadPack.StringFormat(Parametre.CurrentUser.Params.Comportement.Categorie3);
+            if (HasCategorie3Label())
+            {
+                vGroupMain.Text = LoadResources.LoadPack.StringFormat(Parametre.CurrentUser.Params.Comportement.Categorie3);
+            }
+            else
+            {
+                vGroupMain.Text = LoadResources.LoadPack.StringFormat("Catégorie 3");
+            }
             IdTable = "no_categorie3";
             Name = "ParamCategorie3Modif";
             // The six columns listed here match the values that the add and update instructions
             // send back.
             SqlSelect = "no_categorie3, libelle, no_groupe_taxe, no_saison, no_etiquette, no_grille_taille FROM categorie3";
 
-            Text = LoadPack.StringFormat("Fiche catégorie '{0}'.", Parametre.CurrentUser.Params.Comportement.Categorie3);
+            Text = FormatWithCategorie3Label("Fiche catégorie '{0}'.", "Fiche catégorie 3.");
 
         }
 
         protected override string GetTitleOnCreate()
         {
-            return LoadResources.LoadPack.StringFormat("Création de {0}", Parametre.CurrentUser.Params.Comportement.Categorie3);
+            return FormatWithCategorie3Label("Création de {0}", "Création d'une catégorie 3");
         }
 
         protected override string GetTitleOnUpdate()
         {
-            return LoadResources.LoadPack.StringFormat("Modification de {0}", Parametre.CurrentUser.Params.Comportement.Categorie3);
+            return FormatWithCategorie3Label("Modification de {0}", "Modification d'une catégorie 3");
+        }
+
+        // A label that is null, empty or made only of spaces counts as not configured.
+        private bool HasCategorie3Label()
+        {
+            string label = Parametre.CurrentUser.Params.Comportement.Categorie3;
+            return label != null && label.Trim().Length > 0;
+        }
+
+        // Inserts the configured label in format, or returns genericText when there is no label.
+        // genericText is a full sentence, so that it reads correctly without the label.
+        private string FormatWithCategorie3Label(string format, string genericText)
+        {
+            if (!HasCategorie3Label())
+            {
+                return LoadResources.LoadPack.StringFormat(genericText);
+            }
+
+            return LoadResources.LoadPack.StringFormat(format, Parametre.CurrentUser.Params.Comportement.Categorie3);
         }
 
         protected override string GetSQLTableName()
